The attribute-based child lookup in the Xds helpers lags behind the plain tag-name lookups. It only ever returns the first match. Code that needs every child carrying a given attribute value, such as several modify-attr elements, has to repeat the matching by hand. The attribute namespace also cannot be a wildcard: passing "*" searches for a namespace literally named "*". A null tag name throws instead of simply matching nothing, as it does in the other lookups. Wanted: one consistent set of matching rules across these lookups, a lazy way to get all matching children, and wildcard support for the attribute namespace.

The helper class has three child-element lookups: `getFirstChildElementByTagName`, `getFirstChildElementByTagNameWithAttrValue` and `getChildElementsByTagName`. Each one carries its own copy of the same test. The node must be an element, its namespace must equal the requested one unless the request is `WILDCARD_NAMESPACE`, and its local name must equal the requested one unless the request is `WILDCARD_NAME`. The copies are nearly the same but not quite, and that small difference is where the trouble starts.

The first and third lookups compute their wildcard flags as `WILDCARD_NAME.Equals(tagName)`, which is safe when the argument is null. A null name or namespace then simply matches nothing, because `XmlNode.NamespaceURI` and `XmlNode.LocalName` are never null. The attribute variant writes `localPart.Equals(WILDCARD_NAME)` instead, so a null `localPart` throws a NullReferenceException before any child is examined. Its namespace check has an explicit null guard, with a comment saying a null namespace never matches. So that method knows the intended rule and still breaks it for the name.

The second gap is in the attribute test itself. The attribute variant calls `((XmlElement) child).GetAttribute(attrLocalPart, attrNamespaceURI)` and compares the result with `attrValue`. Its doc comment says the namespace parameters may use the wildcard constants. For the attribute namespace that is not true. `GetAttribute` treats "*" as a literal namespace URI. No attribute lives in such a namespace, so the call returns an empty string. A wildcard attribute lookup therefore matches only when `attrValue` happens to be empty, which is the opposite of what a caller expects.

The third gap is that the attribute variant only finds the first match. The program already iterates over all modify-attr children with the plural tag lookup and separately looks up one modify-attr by its attr-name. There is no way to ask for every child whose attribute has a given value. A caller that wants that has to rebuild the element and attribute test by hand, which is exactly the duplication that already drifted once.

I plan to pull the element test into one private predicate, `isMatchingElement(node, namespaceURI, localName)`. It checks the node type, then the namespace with the wildcard, then the name with the wildcard. It always writes the constant on the left of `Equals`, so nulls are harmless everywhere. All three lookups then go through it. For `getFirstChildElementByTagName` and `getChildElementsByTagName` this changes nothing observable. Their conditions were already the same predicate written inline, and the plural method is still an iterator, so its flags are still evaluated lazily on the first `MoveNext`. The existing comment about only direct children being searched stays true and stays where it is.

The attribute test becomes a second private predicate, `hasAttributeValue(element, attrNamespaceURI, attrLocalPart, attrValue)`. When the attribute namespace is not the wildcard, it makes the very same `GetAttribute(attrLocalPart, attrNamespaceURI).Equals(attrValue)` call as today. Every current caller passes `XdsUtil.NULL_NAMESPACE` for the attribute namespace: the add-attr lookup in the add wrapper, the modify-attr lookup in the modify wrapper and the search-class lookup in the query wrapper. All of them stay on that path and get byte-for-byte the same answer. That also keeps a quirk I do not want to disturb. A missing attribute reads as an empty string, so a lookup for the value "" matches children that lack the attribute.

For the wildcard namespace, the predicate walks `element.Attributes` and looks at every attribute whose `LocalName` equals `attrLocalPart`, whatever its namespace. It succeeds if any of them has the value. To keep the same semantics as the non-wildcard path, it falls back to treating the attribute as empty when no attribute of that local name exists at all. That way "" still matches an absent attribute, and a null `attrValue` still matches nothing, just as `string.Equals(null)` yields false today.

One edge case needs care in the wildcard walk. Namespace declarations are exposed as attributes too. `xmlns:attr-name="urn:x"` would present the local name "attr-name" and could masquerade as data. So the walk skips any attribute whose prefix is "xmlns" or whose name is exactly "xmlns". I test the prefix and name instead of the declarations' namespace URI. That keeps the check short and matches how such declarations are written in the documents these wrappers handle.

Next comes the plural lookup, `getChildElementsByTagNameWithAttrValue`, with the same six parameters as the single one. Like `getChildElementsByTagName`, it yields lazily from the live `ChildNodes` list, and it carries the same warning that callers who remove children must copy the results first. I then rewrite `getFirstChildElementByTagNameWithAttrValue` to take the first element from that sequence and return null when the sequence is empty. Returning from inside the `foreach` disposes the iterator, so nothing is left half-consumed. The single and plural forms then cannot drift apart again.

I considered a different approach: keep the precomputed boolean flags and fix only the `localPart.Equals` call. That would cure the crash but leave three copies of the predicate, plus a fourth in the new plural method. I also considered letting `attrLocalPart` accept `WILDCARD_NAME`. That would turn "has some attribute with this value" into a different kind of query, and nothing in the program needs it. The attribute name stays literal, and the doc comment states that only the attribute namespace takes the wildcard.

An example with the new wildcard: a parent holds `<modify-attr attr-name="cn"/>`, and the call passes `NULL_NAMESPACE`, "modify-attr", `WILDCARD_NAMESPACE`, "attr-name", "cn". Today `GetAttribute("attr-name", "*")` returns "". Since "" does not equal "cn", the result is null. After the change, the wildcard path finds the unqualified attr-name attribute with value "cn" and returns that element. The same call with `NULL_NAMESPACE` as the attribute namespace returns the element both before and after.

A second example covers the null name. Calling the attribute variant with `localPart` null currently throws NullReferenceException from `localPart.Equals(WILDCARD_NAME)`. After the change, `isMatchingElement` evaluates `WILDCARD_NAME.Equals(null)` as false and `LocalName.Equals(null)` as false. The method returns null, just as `getFirstChildElementByTagName` already does for a null tag name. Apart from a wildcard attribute namespace, that is the only case where an existing call behaves differently, and it used to crash.

The doc comments need updating in two places. The attribute lookup's comment now claims wildcard support for the attribute namespace, which becomes true. It also gains a sentence explaining the any-namespace rule and that null is returned on no match. The new plural method gets a summary in the same style as `getChildElementsByTagName`. The null-namespace remark in the old attribute body moves into the shared predicate's comment, because the null guard it described moves there too.

Tests should pin down several behaviours. The tag-only lookups must return the same elements as before for literal, empty and wildcard names and namespaces. Both attribute lookups must agree: the single form returns the first element of the plural sequence. The wildcard attribute namespace must match a prefixed attribute such as `x:attr-name`. An `xmlns:attr-name` declaration must not satisfy a wildcard lookup. An empty `attrValue` must still match children without the attribute under both the literal and the wildcard namespace. A null `localPart` must return null rather than throw. Finally, the plural attribute sequence must behave lazily, so removing a matched child during enumeration without copying first shows the same skipping as the existing plural lookup.

@@ -20,6 +20,21 @@
 		public static string WILDCARD_NAME { get { return "*"; } }
 
 		/**
+		 * Tests whether a node is an element with the given namespace URI and local name.
+		 * Either may be XdsUtil.WILDCARD_NAMESPACE or XdsUtil.WILDCARD_NAME to match anything.
+		 * A null namespace URI or name matches no element, since XmlNode.NamespaceURI and
+		 * XmlNode.LocalName are never null.
+		 */
+		private static bool isMatchingElement(XmlNode node, string namespaceURI, string localName)
+		{
+			if (node.NodeType != XmlNodeType.Element)
+				return false;
+			if (!WILDCARD_NAMESPACE.Equals(namespaceURI) && !node.NamespaceURI.Equals(namespaceURI))
+				return false;
+			return WILDCARD_NAME.Equals(localName) || node.LocalName.Equals(localName);
+		}
+
+		/**
 		 * Removes all children of a node.
 		 */
 		public static void removeAllChildren(XmlNode parent)
@@ -42,12 +57,8 @@
 		{
 			// "*" as the name or namespace matches anything. Only direct children are searched,
 			// never deeper descendants.
-			bool anyName = WILDCARD_NAME.Equals(tagName);
-			bool anyNamespace = WILDCARD_NAMESPACE.Equals(namespaceURI);
 			foreach (XmlNode child in parent.ChildNodes)
-				if (child.NodeType == XmlNodeType.Element &&
-						(anyNamespace || child.NamespaceURI.Equals(namespaceURI)) &&
-						(anyName || child.LocalName.Equals(tagName)))
+				if (isMatchingElement(child, namespaceURI, tagName))
 					return (XmlElement) child;
 			return null;
 		}
@@ -55,22 +66,32 @@
 		/**
 		 * Finds a child element of the given tag name, namespace URI, and where the element
 		 * has an attribute with the give local part, namespace URI, and value.  The
-		 * namespaceURI and tag name parameters can use XdsUtil.NULL_NAMESPACE,
+		 * namespaceURI, attrNamespaceURI and tag name parameters can use XdsUtil.NULL_NAMESPACE,
 		 * XdsUtil.WILDCARD_NAMESPACE, XdsUtil.WILDCARD_NAME wildcards instead of
-		 * literal strings.
+		 * literal strings. A wildcard attribute namespace matches the attribute local part in
+		 * any namespace; the attribute local part itself is always literal. Returns null when
+		 * no child matches.
 		 */
 		public static XmlElement getFirstChildElementByTagNameWithAttrValue(XmlNode parentNode, string namespaceURI, string localPart, string attrNamespaceURI, string attrLocalPart, string attrValue)
 		{
-			bool anyName = localPart.Equals(WILDCARD_NAME);
-			// A null namespace never matches an element, since NamespaceURI is never null.
-			bool anyNamespace = namespaceURI != null && namespaceURI.Equals(WILDCARD_NAMESPACE);
+			foreach (XmlElement child in getChildElementsByTagNameWithAttrValue(parentNode, namespaceURI, localPart, attrNamespaceURI, attrLocalPart, attrValue))
+				return child;
+			return null;
+		}
+
+		/// <summary>
+		/// Finds every child element of the given tag name and namespace URI that has an
+		/// attribute with the given local part, namespace URI and value, using the same wildcard
+		/// rules as getFirstChildElementByTagNameWithAttrValue. The results are produced lazily
+		/// from the live child list, so callers that remove children must copy the results into
+		/// a list first.
+		/// </summary>
+		public static IEnumerable<XmlElement> getChildElementsByTagNameWithAttrValue(XmlNode parentNode, string namespaceURI, string localPart, string attrNamespaceURI, string attrLocalPart, string attrValue)
+		{
 			foreach (XmlNode child in parentNode.ChildNodes)
-				if (child.NodeType == XmlNodeType.Element &&
-						(anyNamespace || child.NamespaceURI.Equals(namespaceURI)) &&
-						(anyName || child.LocalName.Equals(localPart)) &&
-						((XmlElement) child).GetAttribute(attrLocalPart, attrNamespaceURI).Equals(attrValue))
-					return (XmlElement) child;
-			return null;
+				if (isMatchingElement(child, namespaceURI, localPart) &&
+						hasAttributeValue((XmlElement) child, attrNamespaceURI, attrLocalPart, attrValue))
+					yield return (XmlElement) child;
 		}
 		
 		/// <summary>
@@ -79,14 +100,35 @@
 		/// </summary>
 		public static IEnumerable<XmlElement> getChildElementsByTagName(XmlNode parent, string namespaceURI, string tagName)
 		{
-			bool isWildcardName = XdsUtil.WILDCARD_NAME.Equals(tagName);
-			bool isWildcardNamespace = XdsUtil.WILDCARD_NAMESPACE.Equals(namespaceURI);
 			foreach (XmlNode childNode in parent.ChildNodes) {
-				if (childNode.NodeType == XmlNodeType.Element &&
-					(isWildcardNamespace || childNode.NamespaceURI.Equals(namespaceURI)) &&
-					(isWildcardName || childNode.LocalName.Equals(tagName)))
+				if (isMatchingElement(childNode, namespaceURI, tagName))
 					yield return (XmlElement) childNode;
 			}
+		}
+
+		/**
+		 * Tests whether an element has an attribute with the given local name, namespace URI and
+		 * value. A missing attribute counts as an empty value, as XmlElement.GetAttribute returns.
+		 * XdsUtil.WILDCARD_NAMESPACE as the attribute namespace matches the local name in any
+		 * namespace, but never a namespace declaration.
+		 */
+		private static bool hasAttributeValue(XmlElement element, string attrNamespaceURI,
+				string attrLocalPart, string attrValue)
+		{
+			if (!WILDCARD_NAMESPACE.Equals(attrNamespaceURI))
+				return element.GetAttribute(attrLocalPart, attrNamespaceURI).Equals(attrValue);
+			bool found = false;
+			foreach (XmlAttribute attr in element.Attributes) {
+				// xmlns and xmlns:prefix declarations are not data attributes.
+				if (attr.Prefix.Equals("xmlns") || attr.Name.Equals("xmlns"))
+					continue;
+				if (!attr.LocalName.Equals(attrLocalPart))
+					continue;
+				found = true;
+				if (attr.Value.Equals(attrValue))
+					return true;
+			}
+			return !found && string.Empty.Equals(attrValue);
 		}
 
 		public static bool setNonEmptyAttribute(XmlElement target, string attrName, string attrValue)
